The rage clamp test checks only one value below the range, one inside it and one above it. It never tries the limits themselves, 0 and 50, or the values just past them. A clamp that is off by one at either end would still pass. The test also never checks that clamping one character's rage leaves another character's rage alone, which matters because each side fills its own bar. Both cases should be covered.

RageStaysWithinZeroToFifty is a theory over three pairs: -5 gives 0, 30 gives 30, and 70 gives 50. Each case builds a Character on a fresh GameObject, calls SetRage and reads chara.rage. The cases sit well clear of the limits. A clamp written as "rage > 51 ? 50 : rage" passes all three, because 70 still becomes 50 and 30 is untouched, yet it leaves 51 as 51. The same holds at the low end: a bound that only catches values below -1 maps -5 to 0 and passes, while -1 stays -1. The boundary values are what pin the range down, and none of them is tested today.

I want four more rows in the same theory. The exact limits 0 and 50 must come back unchanged. The values just outside, -1 and 51, must come back as 0 and 50. That covers both ends from both sides. Putting them in the existing theory, rather than writing a separate boundary test, keeps each case as a single input and expected pair, in the same shape the file already uses.

The second gap is that one character's clamp could touch another's rage. In a match each side fills its own rage bar. The dying-minions test elsewhere in this file expects TUMINI's rage to reach the ultra prompt while AKIFU's does not. The current theory only ever builds one Character per case, so it would not notice if SetRage wrote through to shared state. I plan a small theory that builds two characters, sets a clamped value on one and an in-range value on the other, and checks both. The rows are 70 with 20, giving 50 and 20, and -5 with 45, giving 0 and 45. Each row mixes one clamped value with one untouched value, so a leak in either direction fails. I am not adding a case that calls SetRage twice on one character. The name suggests plain assignment, but probably nothing in this file settles whether it sets or adds, and I do not want a test that depends on that guess.

Both tests stay in CharacterRageTests. That class carries the "in-process engine" collection, so the new cases also take turns with the other tests that run the static stand-in engine, and GameObject and AddComponent are used exactly as in the existing case. Nothing in MatchTests changes. Its end-to-end checks of rage prompts through played matches already cover how rage reaches the screen. The gap is only in the unit-level clamp.

For example, input 51 is untested today, so an off-by-one upper bound slips through. Under the new rows 51 must give 50, and 50 must give 50. Input -1 must give 0, and a two-character run with 70 and 20 must read 50 and 20.

@@ -192,11 +192,29 @@
 		[InlineData(-5, 0)]
 		[InlineData(30, 30)]
 		[InlineData(70, 50)]
+		[InlineData(0, 0)]
+		[InlineData(50, 50)]
+		[InlineData(-1, 0)]
+		[InlineData(51, 50)]
 		public void RageStaysWithinZeroToFifty(int rage, int expected)
 		{
 			Character chara = new GameObject("chara").AddComponent<Character>();
 			chara.SetRage(rage);
 			Assert.Equal(expected, chara.rage);
 		}
+
+		[Theory]
+		[InlineData(70, 20, 50, 20)]
+		[InlineData(-5, 45, 0, 45)]
+		public void EachCharacterClampsItsOwnRage(int rage1, int rage2, int expected1, int expected2)
+		{
+			// Each side fills its own bar: clamping one character's rage leaves the other's as it was set.
+			Character chara1 = new GameObject("chara1").AddComponent<Character>();
+			Character chara2 = new GameObject("chara2").AddComponent<Character>();
+			chara1.SetRage(rage1);
+			chara2.SetRage(rage2);
+			Assert.Equal(expected1, chara1.rage);
+			Assert.Equal(expected2, chara2.rage);
+		}
 	}
 }
